A booking read back from the supplier holds its passengers and its seats in separate places, and nothing on it connects the two. Passengers carry their number as text while seats carry it as an integer, so every consumer has to walk journeys and segments, convert the number and match stations by hand.

The booking should be able to say which seats a given passenger holds, which passenger a seat belongs to, and who still has no seat on a given flight. Missing lists and blank seat designators must be handled sensibly. The serialized form of the booking must not change.

The types here are pure carriers. A Booking has passengers on one side and journeys on the other, the journeys hold segments, and each segment has a PaxSeats list. A PaxSeat names its passenger by number and its flight by two station strings. All the information needed to say who sits where is present, but it is spread over four levels, and no member brings it together.

The awkward part is the number. Passenger.PassengerNumber is a string and PaxSeat.PassengerNumber is an int. The comment on the former admits that pairing the two needs a conversion and gives 0 against "0" as its example. That is a warning to the reader, not a solution, and each consumer is left to pick a conversion of its own.

The obvious conversions are not equivalent. Turning the seat's int into text works for 0 against "0" but fails against "00" or " 0". Parsing the text and ignoring whether it parsed is worse: int.TryParse leaves zero in its out argument on failure, so a passenger whose number is null would appear to own the seats of passenger 0. The parse result and the comparison belong in a single expression, and that expression should exist once.

So I put the conversion on Passenger, as HasNumber. It parses with the invariant culture and is true only when the parse succeeds and the value is equal. The comment on PassengerNumber then has to change, because a reader should be pointed at that method and no longer told to convert. Changing the property to an int would look tidier, but it would alter the contract and break callers that treat it as text, so the property stays exactly as it is.

Around that, each class answers for its own level. PaxSeat knows whether it belongs to a passenger, whether it really has a seat, and whether it is for a given pair of stations. Segment filters its PaxSeats, Journey gathers from its segments, and Booking gathers from its journeys. I prefer this to a single nested loop on Booking, because a consumer already working inside one segment can ask that segment directly and does not receive seats from the rest of the trip.

The opposite question, which passenger a seat points at, goes on Booking because that is where the passengers are. It returns null when nobody carries the number, which is the ordinary way to report a single missing item. The methods that return lists give an empty list when there is nothing to report, so a caller can loop over the result without checking it first.

Absent lists are a real case. The existing comments say that Passengers is null when the booking has no passengers entry and that a journey's Segments is null when absent. Journeys and PaxSeats are the same kind of plain list property with no initialiser, so they can be null as well. Each level checks its own list before using it. I do not check for null elements inside a list, since nothing here suggests the supplier produces them.

A PaxSeat with a blank UnitDesignator needs a decision. UnitDesignator is text, and an entry can exist without one. Counting such an entry as a seat would make a passenger look seated when no seat can be printed for them. I therefore treat null, empty and whitespace designators as no seat, both when seats are gathered and when looking for passengers who lack one. The raw entry remains in PaxSeats for anyone who wants it.

Flights are matched by station pair, not by segment alone. I know that the controller which builds the seat summary already takes a leg's stations, compares both against the seat's stations and then copies UnitDesignator, so seats are kept per leg there. A segment with two legs can have a seat on one and none on the other, and a question that only named the segment would hide that. Asking for the segment plus both stations gives an exact answer, and it uses the same plain string equality as the controller.

That does mean a seat recorded from the segment's first station to its last does not match a request for one of its inner legs. I leave that exact on purpose, since stretching a seat over legs would be a guess about supplier data. Whether the supplier ever sends such entries still has to be checked; if it does, the caller can pass the segment's own stations.

Take passengers numbered "0" and "1" and one segment whose PaxSeats hold number 0 from AAA to BBB in "12A" and number 1 from AAA to BBB with an empty designator. Today a direct comparison of the two numbers does not even compile, and a consumer that converts and matches still finds an entry for both passengers, the second with no seat in it. With the new members, the seats of "0" are the single "12A" entry, the seats of "1" are an empty list, the passengers without a seat from AAA to BBB are just "1", and looking up number 1 returns the second passenger.

Now give a third passenger a null PassengerNumber. A loose parse yields 0 and would hand that passenger "12A". HasNumber(0) is false because the parse fails, so no seat is attributed, and the passenger is reported as lacking one. I think that is the right direction to be wrong in: an unmatched passenger stands out, whereas a seat shown under the wrong person does not. A number of "00" still matches seat number 0, because the comparison is on the value.

The serialized form has to stay put, since these are data contracts. Everything new is a method without a DataMember attribute, so the contract has the same members as before. I avoid computed properties even though the data contract serializer would skip them too, because a serializer that ignores these attributes would write out a public getter, and a method cannot leak that way. The header comment should say that the methods are not part of the contract. Parsing and filtering need two standard namespaces imported, and no existing member changes its name or type.

Tests should pin down the pairing for "0", "00" and null against seat number 0, and the blank designator case. They should cover null Passengers, Journeys, Segments and PaxSeats, each giving null from the passenger lookup or an empty list from the others. A segment with two legs and a seat on only one should report the passenger as unseated for the other leg only. A booking spread over two journeys should return seats in journey order and then segment order. Finally, serializing a booking before and after calling these methods should give identical output.

@@ -4,9 +4,12 @@
  * request that asks for the booking and a flattened BookingDetail summary. Only [DataMember]
  * properties are serialized, each under its property name. Inside this namespace, names such as
  * Segment and Booking resolve to the local types, so the InsuranceDataContract types are written
- * fully qualified.
+ * fully qualified. The methods pair seats with passengers; they only read the data and are not
+ * part of the serialized contract.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 // The booking as the supplier's GetBooking returns it: lists where InsuranceDataContract.Booking has
@@ -52,14 +55,57 @@
         public List<InsuranceDataContract.BookingContact> BookingContacts { get; set; }
         [DataMember]
         public List<InsuranceDataContract.Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Finds the passenger that a PaxSeat number points at. This is null when no passenger in
+        /// the booking carries that number.
+        /// </summary>
+        public Passenger FindPassenger(int passengerNumber)
+        {
+            if (Passengers == null)
+            {
+                return null;
+            }
+            return Passengers.FirstOrDefault(p => p.HasNumber(passengerNumber));
+        }
+
+        /// <summary>
+        /// Lists the seats the passenger holds over the whole booking, in journey and segment
+        /// order. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<PaxSeat> GetSeats(Passenger passenger)
+        {
+            List<PaxSeat> seats = new List<PaxSeat>();
+            if (Journeys != null)
+            {
+                foreach (Journey journey in Journeys)
+                {
+                    seats.AddRange(journey.GetSeats(passenger));
+                }
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// Lists the passengers who have no seat between the two stations of the segment. The
+        /// stations are asked for because a segment of several legs can be seated on only some.
+        /// </summary>
+        public List<Passenger> GetPassengersWithoutSeat(Segment segment, string departureStation, string arrivalStation)
+        {
+            if (Passengers == null)
+            {
+                return new List<Passenger>();
+            }
+            return Passengers.Where(p => segment.FindSeat(p, departureStation, arrivalStation) == null).ToList();
+        }
     }
 
     [DataContract]
     public class Passenger
     {
         /// <summary>
-        /// PassengerNumber is a string here but an int on PaxSeat, so pairing a seat with its
-        /// passenger needs a conversion, for example 0 against "0".
+        /// PassengerNumber is a string here but an int on PaxSeat. HasNumber does the conversion,
+        /// for example 0 against "0", so pair a seat with its passenger through that.
         /// </summary>
         [DataMember]
         public string PassengerNumber { get; set; }
@@ -77,6 +123,17 @@
         public Infant Infant { get; set; }
         [DataMember]
         public List<InsuranceDataContract.PassengerFee> PassengerFees { get; set; }
+
+        /// <summary>
+        /// Compares PassengerNumber by value with the int used on PaxSeat. A missing or non-numeric
+        /// PassengerNumber matches nothing, not even 0.
+        /// </summary>
+        public bool HasNumber(int passengerNumber)
+        {
+            int number;
+            return int.TryParse(PassengerNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == passengerNumber;
+        }
     }
 
     [DataContract]
@@ -98,6 +155,23 @@
         public string JourneySellKey { get; set; }
         [DataMember]
         public List<Segment> Segments { get; set; }
+
+        /// <summary>
+        /// Lists the seats the passenger holds on this journey, in segment order. The list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public List<PaxSeat> GetSeats(Passenger passenger)
+        {
+            List<PaxSeat> seats = new List<PaxSeat>();
+            if (Segments != null)
+            {
+                foreach (Segment segment in Segments)
+                {
+                    seats.AddRange(segment.GetSeats(passenger));
+                }
+            }
+            return seats;
+        }
     }
 
     [DataContract]
@@ -129,6 +203,28 @@
         public List<InsuranceDataContract.PaxSSR> PaxSSRs { get; set; }
         [DataMember]
         public List<InsuranceDataContract.PaxSegment> PaxSegments { get; set; }
+
+        /// <summary>
+        /// Lists the seats the passenger holds on this segment. PaxSeats entries without a
+        /// UnitDesignator are left out. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<PaxSeat> GetSeats(Passenger passenger)
+        {
+            if (PaxSeats == null)
+            {
+                return new List<PaxSeat>();
+            }
+            return PaxSeats.Where(s => s.IsAssigned() && s.BelongsTo(passenger)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the passenger's seat between two stations, usually those of one leg. Both stations
+        /// must match exactly. This is null when the passenger has no seat there.
+        /// </summary>
+        public PaxSeat FindSeat(Passenger passenger, string departureStation, string arrivalStation)
+        {
+            return GetSeats(passenger).FirstOrDefault(s => s.IsBetween(departureStation, arrivalStation));
+        }
     }
 
     /// <summary>
@@ -146,6 +242,30 @@
         public string ArrivalStation { get; set; }
         [DataMember]
         public string UnitDesignator { get; set; }
+
+        /// <summary>
+        /// False when the entry carries no UnitDesignator, so there is no actual seat to show.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(UnitDesignator);
+        }
+
+        /// <summary>
+        /// True when this entry's number is the passenger's. No entry belongs to a null passenger.
+        /// </summary>
+        public bool BelongsTo(Passenger passenger)
+        {
+            return passenger != null && passenger.HasNumber(PassengerNumber);
+        }
+
+        /// <summary>
+        /// True when the entry is for exactly this pair of stations.
+        /// </summary>
+        public bool IsBetween(string departureStation, string arrivalStation)
+        {
+            return DepartureStation == departureStation && ArrivalStation == arrivalStation;
+        }
     }
 
     /// <summary>
